The tracker tests follow only one path: the stand-in goes from in use to merely running and is then closed. Nothing shows what happens when the user comes back to the program. A tracker that never leaves Running once the pointer has left, or that restarts today's active total instead of adding to it, would pass every current check. I want a case that leaves the window and then returns to it, and confirms the state climbs back to Active and active time grows again from where it stood. The start, use, leave and stop steps should be shared, not copied into each test.

The present test starts the stand-in with `Process.Start` on the path under `AppDomain.CurrentDomain.BaseDirectory` and waits for its window with an xdotool search using `--sync --onlyvisible --name stand-in`. It then puts the pointer at 300,250 and types "abc", checks for Active, moves the pointer to 10,10 and checks for Running. In a `finally` block it kills the process and waits for it to exit. Along the way it asserts that active time stops growing while the state is Running and running time keeps growing. Finally it closes the stand-in and confirms that a further check adds nothing.

What it never covers is the transition from Running back to Active. That transition is where a tracker is most likely to go wrong. The code that lowers the state when the pointer leaves could also hold it there, or the Active branch could reset today's active figure when it starts a new stretch of use. Neither fault breaks the existing assertions, because once the pointer leaves, the test only moves toward closing. A user who switches to another window and comes back does this many times a day, so the gap covers the most common real pattern.

The new case is a second `[Fact]` with its own `Store` and `Tracker`. It runs use, leave, use, and after each step it calls `CheckAfterAWhile` and reads `Today`. After the first stretch of use it asserts Active. After leaving it asserts Running, and that active time equals the figure from before leaving. This restates the rule the first test pins, because the comparison at the end depends on it. After coming back and typing again it asserts Active once more, and that both active and running time are strictly greater than their values while away.

The strict "greater than the away value" comparison on active time is the core of the case. Suppose the tracker restarted active time on re-entry. After the first stretch the active total might be about 300 ms, and it stays about 300 ms while away. Then the third check would record only the latest stretch, roughly 300 ms again, and `back[0] > away[0]` would fail, or hold only by timing luck. Suppose instead the tracker never leaves Running. Then the third state assertion fails outright. A correct tracker reaches about 600 ms of active time after the third check, and both assertions hold. I use `>` and not an exact sum because the intervals come from real sleeps, and exact durations would make the test flaky.

Running time growing during the second Active stretch rests on the first test's name. That name says running time counts the whole time the program runs. So an Active check probably adds to running time as well. If it did not, the Running total would lag behind the time the program is open. I assert it anyway, since it is cheap and catches a tracker that stops counting running time after a switch.

One subtlety is the very first check. In the existing test a check happens before the stand-in starts, and the Active check then credits the time between them. The new test's first check is the tracker's first ever, and I do not know whether a first check credits anything. So I make no claim about the first active figure beyond the state. Every later comparison only uses pairs of checks where a previous check has certainly happened, so the new test does not depend on how the first interval is handled.

Copying the process handling and xdotool strings into a second test would give two places to keep the window coordinates and the search name in step. I pull them into small helpers instead. `StartStandIn` starts the process. `WaitForStandIn` runs the synchronous search. `UseStandIn` moves the pointer inside the window and types. `LeaveStandIn` moves the pointer to 10,10. `StopStandIn` kills the process and waits for it to exit. The comment about the window lying at 100,100 and measuring 400 × 300 pixels moves to `StartStandIn`, where it explains why 300,250 is inside and 10,10 is outside.

I keep starting and waiting as two separate helpers on purpose. The existing test starts the process in the `using` header and does the search inside the `try`, so a stalled search still reaches the `finally` and kills the stand-in. If one helper did both, a window that never appears would not leave the process running, because `Xdotool` only waits up to ten seconds before returning. The new test keeps the same shape.

The existing test keeps every assertion and keeps its order of actions. Only the inline calls become helper calls that run the same commands with the same arguments, so its behaviour does not change. Its comments still read correctly next to the helper calls.

No new imports are needed. `Process`, `Path`, `AppDomain` and `TimeSpan` are already in use under the existing `using` directives, and `Store`, `Tracker`, `Ui.NewUser`, `AlibreState` and `DayRecord` are used exactly as the file already uses them.

@@ -39,6 +39,41 @@
             tracker.Check();
         }
 
+        /// <summary>
+        /// Starts the stand-in; its window lies at 100,100 and is 400 × 300 pixels.
+        /// </summary>
+        private static Process StartStandIn()
+        {
+            return Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlibreDesign"));
+        }
+
+        private static void WaitForStandIn()
+        {
+            Xdotool("search --sync --onlyvisible --name stand-in");
+        }
+
+        /// <summary>
+        /// Puts the pointer inside the stand-in's window and types, so that it counts as in use.
+        /// </summary>
+        private static void UseStandIn()
+        {
+            Xdotool("mousemove 300 250 type abc");
+        }
+
+        /// <summary>
+        /// Puts the pointer outside the stand-in's window.
+        /// </summary>
+        private static void LeaveStandIn()
+        {
+            Xdotool("mousemove 10 10");
+        }
+
+        private static void StopStandIn(Process alibre)
+        {
+            alibre.Kill();
+            alibre.WaitForExit();
+        }
+
         [Fact]
         public void CountsRunningTimeAndActiveTimeOnlyWhileInUse()
         {
@@ -49,15 +84,14 @@
             Assert.Equal(AlibreState.NotRunning, tracker.State);
             Assert.Empty(store.Snapshot());
 
-            // The stand-in's window lies at 100,100 and is 400 × 300 pixels.
-            using (Process alibre = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlibreDesign")))
+            using (Process alibre = StartStandIn())
             {
                 try
                 {
-                    Xdotool("search --sync --onlyvisible --name stand-in");
+                    WaitForStandIn();
                     // The pointer inside the window plus typed keys make the program count as in
                     // use, so active time grows.
-                    Xdotool("mousemove 300 250 type abc");
+                    UseStandIn();
                     CheckAfterAWhile(tracker);
                     Assert.Equal(AlibreState.Active, tracker.State);
                     TimeSpan[] inUse = Today(store);
@@ -65,7 +99,7 @@
 
                     // Moving the pointer outside the window drops the state to Running: active
                     // time stays as it was, while running time still grows.
-                    Xdotool("mousemove 10 10");
+                    LeaveStandIn();
                     CheckAfterAWhile(tracker);
                     Assert.Equal(AlibreState.Running, tracker.State);
                     TimeSpan[] running = Today(store);
@@ -74,8 +108,7 @@
                 }
                 finally
                 {
-                    alibre.Kill();
-                    alibre.WaitForExit();
+                    StopStandIn(alibre);
                 }
                 // Totals are read once the process has exited, so the next check must add nothing
                 // and must report NotRunning.
@@ -85,5 +118,43 @@
                 Assert.Equal(closed, Today(store));
             }
         }
+
+        [Fact]
+        public void ResumesActiveTimeWhenUseReturns()
+        {
+            var store = new Store(Ui.NewUser());
+            var tracker = new Tracker(store);
+            using (Process alibre = StartStandIn())
+            {
+                try
+                {
+                    WaitForStandIn();
+                    UseStandIn();
+                    CheckAfterAWhile(tracker);
+                    Assert.Equal(AlibreState.Active, tracker.State);
+                    TimeSpan[] first = Today(store);
+
+                    LeaveStandIn();
+                    CheckAfterAWhile(tracker);
+                    Assert.Equal(AlibreState.Running, tracker.State);
+                    TimeSpan[] away = Today(store);
+                    Assert.Equal(first[0], away[0]);
+
+                    // Coming back and typing again lifts the state to Active once more, and active
+                    // time grows from where it stood instead of starting over; running time grows
+                    // throughout.
+                    UseStandIn();
+                    CheckAfterAWhile(tracker);
+                    Assert.Equal(AlibreState.Active, tracker.State);
+                    TimeSpan[] back = Today(store);
+                    Assert.True(back[0] > away[0]);
+                    Assert.True(back[1] > away[1]);
+                }
+                finally
+                {
+                    StopStandIn(alibre);
+                }
+            }
+        }
     }
 }
